The enemy's move step says the same thing twice in two spots: giving up when there is nothing to follow, and reacting to a blocked next cell. Each rule should be stated once so the copies cannot drift apart, with the enemy's movement staying exactly as it is.

Task_AiStateMove opens with two guards that react alike. When tParam is null it queues Task_AiStateMain, and when path.GetNowInfo() gives null it queues Task_AiStateMain again. Further down, the test nextInfo.cell.IsMoveStatus(GetMoveFilter()) == false is written once for nExecNum <= 1 and once for later runs, and each branch has its own AddNext of Task_AiStateMove and its own return. The only real difference is which path gets queued: a fresh one from CreateNextMovePath, or the current one after Reverse and Reset. Anyone changing what counts as blocked has to find both copies.

I let nowInfo be null whenever the path is null, so the one remaining guard covers both cases. For the blocked cell I test nextInfo and its cell together on the outside, keep nExecNum only to decide the path, and queue and return once. A helper method for the hand-back to the main task would also cut repetition, but it would leave two guards asking nearly the same question, and folding the conditions needs no new member. Reusing the path local for the rebuilt path is safe because the method returns straight after queueing it.

Take a null tParam. Today the first guard queues Task_AiStateMain; afterwards path is null, nowInfo is null, GetNowInfo is never called, and the same task is queued. Take a blocked next cell with nExecNum 1: both forms queue Task_AiStateMove with the result of CreateNextMovePath. With nExecNum 5, both reverse and reset the current path and queue that. An open next cell, or a null nextInfo, falls through to the speed check either way.

The delicate case is CreateNextMovePath returning null on the first run. That null still has to reach the next Task_AiStateMove, where the merged guard picks it up, so the existing comment about the null check above stays true. Tests should pin that case, along with a null parameter, a cell blocked on run 1 and a cell blocked on a later run. A stage play test already takes "Bakuda" by name, and nothing it relies on by that name changes.

@@ -487,14 +487,8 @@
 
 				// A null path, which CreateNextMovePath returns when the unit is boxed in, hands
 				// control back to the main task.
-				if(tParam == null){
-					//無し
-					m_taskManager.AddNext((int)TASK_TYPE.AI, new TaskManager.Task(Task_AiStateMain));
-					return true;
-				}
-
 				MapPath path = (MapPath)tParam;
-				MapPath.Info nowInfo = path.GetNowInfo();
+				MapPath.Info nowInfo = (path != null) ? path.GetNowInfo() : null;
 				if(nowInfo == null){
 					//無し
 					m_taskManager.AddNext((int)TASK_TYPE.AI, new TaskManager.Task(Task_AiStateMain));
@@ -502,25 +496,20 @@
 				}
 
 				MapPath.Info nextInfo = path.GetNextInfo();
-				if(nextInfo != null){
+				if((nextInfo != null) && (nextInfo.cell.IsMoveStatus(GetMoveFilter()) == false)){
 					// On the first run, a blocked next cell means the path is stale, so a new path
 					// replaces it. The new path can be null, and the null check above then handles
 					// it.
 					if(nExecNum <= 1){
 						//最初は経路を作り直す
-						if(nextInfo.cell.IsMoveStatus(GetMoveFilter()) == false){
-							//次の 経路は塞がっている
-							MapPath newPath = CreateNextMovePath();
-							m_taskManager.AddNext((int)TASK_TYPE.AI, new TaskManager.Task(Task_AiStateMove), newPath);
-							return true;
-						}
-					}else if(nextInfo.cell.IsMoveStatus(GetMoveFilter()) == false){
+						path = CreateNextMovePath();
+					}else{
 						//移動中に塞がれたので引き返す
 						path.Reverse();
 						path.Reset();
-						m_taskManager.AddNext((int)TASK_TYPE.AI, new TaskManager.Task(Task_AiStateMove), path);
-						return true;
 					}
+					m_taskManager.AddNext((int)TASK_TYPE.AI, new TaskManager.Task(Task_AiStateMove), path);
+					return true;
 				}
 
 				BakudaStatus status = GetStatus();
